Whole-file and expression parsing on the ANTLR path uses only the fast SLL prediction mode. The code itself notes that SLL can report a syntax error on some input that full LL prediction accepts. Valid ST source can therefore come back with spurious parse errors and an error-recovered tree. Parsing should keep the fast path for clean input and fall back to full LL when it fails. Errors should then be reported only from the full pass.

Today `ParseInternal` builds one parser through `CreateParser`, runs the rule once and hands the resulting parse tree to `STParserIEC61131SyntaxTreeBuilder`. `CreateParser` hard-codes `PredictionMode.SLL` and installs `STParserErrorStrategy`. Its own comment admits that SLL can report a syntax error on some input that full LL prediction accepts. When that happens, the error goes straight to the supplied listener. For `ParseTextAsync`, that listener is the shared `DiagnosticsCollector`, so the error ends up among the tree's diagnostics, and the tree the visitor converts is the one the error strategy recovered. Nothing ever retries with LL, so SLL's weakness leaks into the results.

Switching `CreateParser` to LL outright would fix correctness but would make every parse pay for full-context prediction. The usual ANTLR remedy is a two-stage parse. The first pass uses SLL with `BailErrorStrategy` and no error listeners, and it gives up at the first problem by throwing `ParseCanceledException`. Only then do I rewind the token stream with `Seek(0)` and parse again with `PredictionMode.LL`, `STParserErrorStrategy` and the caller's listener. Clean input costs one SLL pass, as before. Input SLL rejects wrongly now parses cleanly. Genuinely broken input gets its errors from the LL pass only. I keep the single `CreateParser` helper and give it the prediction mode and a bail switch. A second factory method would duplicate the property setup.

The listeners on the first pass need care. The generated rule methods call `ReportError` before `Recover`, and `BailErrorStrategy` keeps the default `ReportError`, which notifies every attached listener. So the bailing parser must always have its listeners removed, even when the caller passed none. Otherwise ANTLR's console listener would print an error that the second pass reports again. The fallback pass keeps the present rules: a supplied listener replaces the defaults, and with a null listener, as in `ParseExpression`, the defaults stay. The token stream already buffers every token the first pass read and fetches the rest on demand, so `Seek(0)` is enough. A fresh parser does not rewind the stream by itself. The visitor receives the same `tokenStream` either way. I name the exception with its full namespace, as the file already does for `Antlr4.Runtime.AntlrInputStream`, so no new using directive is needed.

For example, with valid input such as a short function declaration, the old code produced an SLL tree and no parse errors. The new code produces the same tree from the bailing pass, and no second parser is created. For input with a real syntax error, the old code reported that error once, from the SLL parser with recovery. The new code has the first pass throw silently, and the LL pass reports the error once into the `DiagnosticsCollector`. The messages still pass through `STParserErrorStrategy`, and because the bailing pass has no listeners, the diagnostic count does not double. The `UsingRecDescentParser` branch is untouched.

Tests should check that an erroneous file yields each parse diagnostic exactly once, not a duplicate from the bailing pass. They should also check that valid files still produce no diagnostics. The existing recursive-descent comparison against the ANTLR tree should keep passing. I also rewrite the comment above the parser setup, because SLL is no longer the only prediction mode used.

@@ -101,9 +101,19 @@
             }
             else
             {
-                var parser = CreateParser(tokenStream, errorListener);
-
-                var parseTreeContext = rule(parser);
+                ParserRuleContext parseTreeContext;
+                try
+                {
+                    // Fast first pass: SLL prediction that gives up silently at the first error.
+                    parseTreeContext = rule(CreateParser(tokenStream, null, PredictionMode.SLL, bailOnError: true));
+                }
+                catch (Antlr4.Runtime.Misc.ParseCanceledException)
+                {
+                    // SLL can reject input that full LL accepts, so the failed pass is retried from
+                    // the first token with LL prediction; only this pass reports errors.
+                    tokenStream.Seek(0);
+                    parseTreeContext = rule(CreateParser(tokenStream, errorListener, PredictionMode.LL, bailOnError: false));
+                }
 
                 // The builder needs the token stream as well as the parse tree and receives the
                 // options; its ReturnTarget holds the converted root.
@@ -130,23 +140,29 @@
         }
 
         [NotNull]
-        private static STParserIEC61131 CreateParser([NotNull] ITokenStream tokenStream, [CanBeNull] IParseErrorListener parseErrorListener)
+        private static STParserIEC61131 CreateParser([NotNull] ITokenStream tokenStream, [CanBeNull] IParseErrorListener parseErrorListener,
+            PredictionMode predictionMode, bool bailOnError)
         {
             // BuildParseTree must be on because the visitor walks the tree, and TrimParseTree off
             // keeps its nodes. SLL prediction is ANTLR's faster mode, which can report a syntax
-            // error on some inputs that full LL prediction accepts. The custom strategy rewrites
-            // error messages.
+            // error on some inputs that full LL prediction accepts, so SLL runs with the bail
+            // strategy and LL with the custom strategy, which rewrites error messages.
             var parser = new STParserIEC61131(tokenStream)
             {
                 BuildParseTree = true,
                 TrimParseTree = false,
-                Interpreter = { PredictionMode = PredictionMode.SLL },
-                ErrorHandler = new STParserErrorStrategy(),
+                Interpreter = { PredictionMode = predictionMode },
+                ErrorHandler = bailOnError ? (IAntlrErrorStrategy)new BailErrorStrategy() : new STParserErrorStrategy(),
             };
 
-            // The listeners are replaced only when one is supplied; removing the defaults stops
-            // ANTLR from also printing errors to the console.
-            if (parseErrorListener != null)
+            // A bailing parser still notifies listeners before giving up, so it gets none at all.
+            // Otherwise the listeners are replaced only when one is supplied; removing the defaults
+            // stops ANTLR from also printing errors to the console.
+            if (bailOnError)
+            {
+                parser.RemoveErrorListeners();
+            }
+            else if (parseErrorListener != null)
             {
                 parser.RemoveErrorListeners();
                 parser.AddErrorListener(new AntlrParseErrorListener(parseErrorListener));
